Someone who sets up a numeric sequence enters a minimum, a maximum and an increment, but the settings model never says what those three add up to. A range of 1 to 10 with an increment of 4 never reaches 10, and an increment of 20 gives a single value; both are accepted in silence. The model should offer, for display, how many values one full pass holds and which value comes last. Both should be empty when there is no countable pass, and bindings should be notified whenever a setting they depend on changes. Existing settings keep their behaviour.

The model today is a thin layer over the variable. Setting LimitationMin, LimitationMax or IncrementSequenceValue stores the number when the model is writable and the value differs, then raises the name of that one property. Each setter looks only at its own value, and nothing in them relates the three numbers to each other.

That relation is what a user of a sequence cares about. With a minimum of 1, a maximum of 10 and an increment of 4, the steps are 1, 5 and 9, so the stated maximum is never produced. With an increment of 20 the only value inside the limits is 1. Neither combination is wrong enough to refuse, because somebody may want it, but both are easy to enter by accident.

So I want to inform rather than reject. A stricter check on the increment text would turn down settings that are accepted now, and it would need a new localized message, which lives outside this class. Two read-only properties leave every accepted input accepted and let the form show the consequence. I call them SequenceValueCount and SequenceLastValue, with name constants beside the others, since OnPropertyChanged reports to bindings by name.

I define a pass by arithmetic on the settings: start at the minimum and go up when the increment is positive, or start at the maximum and go down when it is negative, with both limits included. The code that generates the values is elsewhere, and I am inferring that it walks the range this way. That still has to be checked before the numbers go in front of users. The count does not depend on which end is the start; the last value does.

The count is the number of whole increments that fit between the limits, plus one for the starting value. The last value is the start plus that many increments. For 1 to 10 with 4 that is two whole steps, so three values ending at 9. With an increment of -2 over the same range the pass is 10, 8, 6, 4, 2, which gives five values ending at 2.

Doing this directly on the doubles is tempting and wrong. For limits 0 and 0.3 with an increment of 0.1, the double division gives 2.9999999999999996, and rounding down yields two steps and three values where a person counts four. A tolerance would hide that, but I would have to pick one that suits both tiny and huge ranges. Converting to decimal first is cleaner: the cast rounds a double to about fifteen significant digits, so 0.3 and 0.1 become exactly that, the quotient is 3, and the result is four values ending at 0.3.

Decimal has a narrower range than double, and that has to be handled. Very large limits, infinities and NaN make the cast throw an OverflowException. So does a quotient too large for decimal, or a count too large for long. In all those cases there is no useful number to display, so one catch around the calculation returns "no pass" and both properties are null. A getter that a binding reads must not throw because a limit is extreme, and I catch nothing broader than the overflow.

The other empty cases are explicit. A random variable has no sequence, so both are null whatever the increment says. A zero increment never moves, and the setter stores zero like any other number, so I test for it. I test after the conversion, because an increment too small for decimal becomes zero there and would otherwise cause a division by zero. A maximum below the minimum can also be stored, since neither limit setter compares the two, and that gives null as well. Equal limits are fine: 5 to 5 with an increment of 1 holds one value, 5.

Notification is the part most easily forgotten. The two results depend on the sequence flag, both limits and the increment, so five setters have to announce them: IsRandom, IsSequence, LimitationMin, LimitationMax and IncrementSequenceValue. IsRandom and IsSequence flip the same flag, so each must do it. I put the two calls into one small private method, so that no setter can report one result and forget the other.

Take the sequence 1 to 10 and set IncrementSequenceValue from 1 to 4. Under the present lines the variable holds 4 and the only event is for IncrementSequenceValue. Under the new lines the same event comes first, followed by one for SequenceValueCount, which goes from 10 to 3, and one for SequenceLastValue, which goes from 10 to 9. Setting it to 4 again still raises nothing, because the existing condition stops the setter before any of this.

The extra events are raised whenever one of those settings changes, even if the results come out the same, for example while the variable is random and both stay null. Comparing old and new results would mean calculating before and after in every setter, which costs more clarity than a redundant refresh of two read-only fields is worth. Subscribers that match on the existing names see those events in the same order as before, with the new ones after them.

I leave two things out deliberately. DecimalScale does not enter the calculation: the figures describe the steps themselves, and a scale coarser than the increment could make neighbouring values look alike once rounded. The stored previous value does not enter either, because the figures cover a full pass and not what remains of a continued one. Both points go into the property comments so nobody reads more into the numbers.

For callers little changes. GeneratorSettingsControlPresenter builds the model with the same three arguments, and GeneratorSettingsNumericControl still attaches the three constraint methods to its text boxes. The form will not display the new figures until someone binds them, which is separate work.

Tests should pin the count and last value for 1 to 10 with 4, with 20 and with -2, and for 0 to 0.3 with 0.1, which fails if anyone goes back to plain doubles. They should expect null for a random variable, a zero increment, reversed limits and a limit of double.MaxValue. A last group should listen to PropertyChanged and check that each of the five setters raises both new names on a real change, and that a read-only model raises none.

@@ -5,6 +5,8 @@
  * by a single boolean on the variable, so a setter acts only on true and notifies both sides of
  * its pair. The three constraint methods check text before it is converted for the double
  * properties, returning a localized tooltip on failure.
+ * SequenceValueCount and SequenceLastValue are derived from the other settings and have no setter;
+ * every setter they depend on announces them through OnSequencePassChanged.
  */
 using Almevan.Shared.Util;
 
@@ -30,6 +32,8 @@
         public const string PROPERTY_LIMITATION_MAX = "LimitationMax";
         public const string PROPERTY_DECIMAL_SCALE = "DecimalScale";
         public const string PROPERTY_INCREMENT_SEQUENCE_VALUE = "IncrementSequenceValue";
+        public const string PROPERTY_SEQUENCE_VALUE_COUNT = "SequenceValueCount";
+        public const string PROPERTY_SEQUENCE_LAST_VALUE = "SequenceLastValue";
 
         #endregion
 
@@ -64,6 +68,8 @@
                     // The partner is notified too because its getter reads the same flag, which
                     // has just flipped.
                     OnPropertyChanged(PROPERTY_IS_SEQUENCE);
+                    // A random variable has no sequence pass, so both results become null.
+                    OnSequencePassChanged();
                 }
             }
         }
@@ -78,6 +84,7 @@
                     _variable.IsSequence = true;
                     OnPropertyChanged(PROPERTY_IS_SEQUENCE);
                     OnPropertyChanged(PROPERTY_IS_RANDOM);
+                    OnSequencePassChanged();
                 }
             }
         }
@@ -144,6 +151,7 @@
                 {
                     _variable.LimitationMin = value;
                     OnPropertyChanged(PROPERTY_LIMITATION_MIN);
+                    OnSequencePassChanged();
                 }
             }
         }
@@ -157,6 +165,7 @@
                 {
                     _variable.LimitationMax = value;
                     OnPropertyChanged(PROPERTY_LIMITATION_MAX);
+                    OnSequencePassChanged();
                 }
             }
         }
@@ -187,7 +196,56 @@
                 {
                     _variable.IncrementSequenceValue = value;
                     OnPropertyChanged(PROPERTY_INCREMENT_SEQUENCE_VALUE);
-                }
+                    OnSequencePassChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of values in one full pass of the sequence, both limits included. A pass goes
+        /// from LimitationMin upwards, or from LimitationMax downwards when the increment is
+        /// negative. A stored previous value is not taken into account.
+        /// </summary>
+        /// <remarks>
+        /// Null for a random variable and when the settings give no pass that can be counted.
+        /// </remarks>
+        public long? SequenceValueCount
+        {
+            get
+            {
+                long valueCount;
+                double lastValue;
+
+                if (!CalculateSequencePass(out valueCount, out lastValue))
+                {
+                    return null;
+                }
+
+                return valueCount;
+            }
+        }
+
+        /// <summary>
+        /// Last value of one full pass of the sequence, before any rounding to DecimalScale. It
+        /// differs from the limit when the increment does not divide the range evenly: 1 to 10
+        /// with an increment of 4 ends at 9.
+        /// </summary>
+        /// <remarks>
+        /// Null in the same cases as SequenceValueCount.
+        /// </remarks>
+        public double? SequenceLastValue
+        {
+            get
+            {
+                long valueCount;
+                double lastValue;
+
+                if (!CalculateSequencePass(out valueCount, out lastValue))
+                {
+                    return null;
+                }
+
+                return lastValue;
             }
         }
 
@@ -261,6 +319,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Calculates the number of values and the last value of one full pass of the sequence.
+        /// Returns false if the variable is random or the settings give no countable pass.
+        /// </summary>
+        private bool CalculateSequencePass(out long valueCount, out double lastValue)
+        {
+            valueCount = 0;
+            lastValue = 0;
+
+            if (!_variable.IsSequence)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Decimals keep typed fractions exact: as doubles, 0.3 / 0.1 is slightly less than
+                // 3, and rounding down would lose the last value.
+                decimal min = (decimal)_variable.LimitationMin;
+                decimal max = (decimal)_variable.LimitationMax;
+                decimal increment = (decimal)_variable.IncrementSequenceValue;
+
+                // Zero is tested after the conversion because an increment too small for a decimal
+                // becomes zero as well.
+                if (increment == 0 || max < min)
+                {
+                    return false;
+                }
+
+                decimal first = increment > 0 ? min : max;
+                decimal steps = decimal.Floor((max - min) / System.Math.Abs(increment));
+
+                // The starting value counts too, so there is one value more than there are steps.
+                valueCount = (long)(steps + 1);
+                lastValue = (double)(first + steps * increment);
+                return true;
+            }
+            catch (System.OverflowException)
+            {
+                // Limits outside the decimal range, NaN, or more values than a long can hold.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for both results of the sequence pass, which always depend on the
+        /// same settings.
+        /// </summary>
+        private void OnSequencePassChanged()
+        {
+            OnPropertyChanged(PROPERTY_SEQUENCE_VALUE_COUNT);
+            OnPropertyChanged(PROPERTY_SEQUENCE_LAST_VALUE);
+        }
+
         #endregion
     }
 }
